The Director's answers come from a model, and models often dress up a single word: bold markers, quotes, backticks, a trailing full stop. Today a step answered as "**Assign**" or a role answered as "Builder." counts as unknown, although the meaning is plain. Roles are also read more strictly than steps, which already ignore spaces, dashes and underscores. Both should be understood despite such wrapping, and roles should get the same leniency about separators. Answers that are doubtful, name several words or use an unlisted word must still count as unknown, and nothing accepted today may change.

Two parsers turn model or tool text into typed values, and both answer null when they do not know the word. ParseType trims outer whitespace, lowercases, and drops every space, dash and underscore before matching. ParseWorkerRole only trims and lowercases. Neither does anything about other characters, so a single asterisk, quote or full stop next to a correct word is enough to make it unknown.

That matters because the text is written by a model, and a model asked for one word readily returns it in bold, in backticks or as a short sentence. For the step type the caller then has an invalid answer on its hands. For the role the loss can be quieter: the executor falls back to Builder when TargetRole is null, while the decision parser singles out an Assign without a role. A role that was actually given should not end up as missing because of its punctuation.

Take "**Assign**" as a step. Under the present lines it becomes "**assign**", since only spaces, dashes and underscores are filtered, and that is no known word, so the result is null. With the new folding the asterisks come off both ends, the text becomes "assign", and the result is the Assign type. Take "Builder." as a role. Today it is lowercased to "builder." and gives null; afterwards the full stop is stripped and it gives RoleKind.Builder.

The obvious small fix is to add more characters to the filter in ParseType, but that removes them anywhere in the text, and it leaves the role parser behind. I prefer a clear split. Separators are dropped wherever they stand, as ParseType does now, because "ask_user" and "ASK USER" are the same answer. Decoration is stripped only from the ends, because that is where wrapping sits. An answer such as "plan, assign" keeps its comma, folds to "plan,assign" and still matches nothing, which is right, since it names two steps and I have no basis for picking one.

The other alternative is a looser search, taking the first known word found anywhere in the text. I reject that outright. "Do not cancel" would then read as Cancel, and the documentation on these methods promises that a type is never invented. Folding keeps that promise: after the wrapping is gone, the whole remaining word has to match.

The set of stripped characters needs some thought. I include straight and curly quotes, backticks, asterisks, round and square brackets, and the full stop, comma, semicolon and colon. I leave out the question mark and the exclamation mark: "cancel?" sounds like doubt, and I would rather have the caller treat it as invalid. The separators and line breaks belong in the set too. Without the dash, a bullet such as "- `ask-user`" would stop the stripping at its first character and leave the opening backtick in place. With it, the text comes down to "ask-user" and then to "askuser".

Both parsers go through one private helper, Fold, so the rules cannot drift apart again. It takes the nullable text and returns an empty string for null or blank input, which lets the early null checks in the two parsers go: an empty string matches no case and reaches the null result. Text made only of punctuation, such as "...", ends up the same way. Trimming whitespace first and stripping decoration second keeps every input that ParseType accepts today on the same result, because a word that matched before held nothing besides its letters, separators and outer whitespace.

For roles there is one deliberate difference that goes beyond wrapping. The present comment says that "test-er" gives null; under the shared rules it folds to "tester" and matches. I think that is harmless, and it is the price of reading both fields alike. The same comment says that "build" gives null, and that stays so, because I add no aliases: the role has to be the noun. The comment and the summaries need to be brought in line with this, since they describe exactly the strictness that changes.

Tests should pin both sides. On the accepting side: "**Assign**", "\"finalize\"", "- `ask-user`" and "Builder." each give their value, along with plain forms such as "Ask-User" that work already. On the refusing side: null, blank text, "...", "cancel?", "plan, assign" and the role "build" all give null. The refusing cases are the more important ones, because they keep a later, more generous set of characters from turning the parsers into guessers.

@@ -38,18 +38,31 @@
 }
 
 /// <summary>Maps raw model / tool text to Director decision values, or <c>null</c>, never a
-/// synthetic default.</summary>
+/// synthetic default. Types and roles are read under the same rules: case, separators and the
+/// quoting or markdown around a word do not count, but the word itself has to match.</summary>
 public static class DirectorDecisions
 {
-    /// <summary>Maps raw text → <see cref="DirectorDecisionType"/>, ignoring case, spaces, dashes
-    /// and underscores, plus a few tolerant aliases. Returns null for empty/unknown input; the
+    /// <summary>Characters a model tends to wrap around a single word: quotes, backticks, emphasis,
+    /// brackets and closing punctuation. Separators and line breaks are listed too, so that a
+    /// bullet dash in front of a quoted word does not shield the quote. '?' and '!' are left out
+    /// on purpose: "cancel?" is doubt, not an answer.</summary>
+    private static readonly char[] Decoration =
+    {
+        ' ', '-', '_', '\t', '\r', '\n',
+        '"', '\'', '`', '*',
+        '\u201C', '\u201D', '\u2018', '\u2019',
+        '(', ')', '[', ']',
+        '.', ',', ';', ':',
+    };
+
+    /// <summary>Maps raw text → <see cref="DirectorDecisionType"/>, ignoring case, spaces, dashes,
+    /// underscores and any <see cref="Decoration"/> around the word, plus a few tolerant aliases.
+    /// Returns null for empty/unknown input; the
     /// caller decides the response — this never silently invents a type.</summary>
     public static DirectorDecisionType? ParseType(string? raw)
     {
-        if (string.IsNullOrWhiteSpace(raw)) return null;
-        // Separators are dropped after lowercasing, so "Ask-User", "ask_user" and "ASK USER" all
-        // normalise to "askuser".
-        var norm = new string(raw.Trim().ToLowerInvariant().Where(c => c is not ' ' and not '-' and not '_').ToArray());
+        // Null, blank and pure punctuation all fold to "", which matches no word below.
+        var norm = Fold(raw);
         // Unrecognised words yield null, leaving the caller to treat the answer as invalid rather
         // than guess a type.
         return norm switch
@@ -68,14 +81,27 @@
         };
     }
 
+    /// <summary>Reduces raw text to the bare lowercase word the parsers match on, or "" when
+    /// nothing is left of it.</summary>
+    private static string Fold(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return "";
+        // Decoration comes off the ends only. Inside the text it stays, so an answer naming two
+        // words, like "plan, assign", still matches nothing.
+        var word = raw.Trim().Trim(Decoration).ToLowerInvariant();
+        // Separators are dropped wherever they stand, so "Ask-User", "ask_user" and "ASK USER" all
+        // fold to "askuser".
+        return new string(word.Where(c => c is not ' ' and not '-' and not '_').ToArray());
+    }
+
     /// <summary>Worker role for <see cref="DirectorDecision.TargetRole"/>: one of the four
-    /// worker kinds. Returns null for empty/unknown rather than defaulting to a worker.</summary>
+    /// worker kinds, read as leniently as <see cref="ParseType"/> but without aliases. Returns
+    /// null for empty/unknown rather than defaulting to a worker.</summary>
     public static RoleKind? ParseWorkerRole(string? raw)
     {
-        if (string.IsNullOrWhiteSpace(raw)) return null;
-        // Unlike ParseType, only case and outer whitespace are ignored here; "Builder" matches but
-        // "build" or "test-er" give null.
-        return raw.Trim().ToLowerInvariant() switch
+        // Only the role nouns count: "Builder", "**builder**" and "test-er" match, but "build"
+        // gives null.
+        return Fold(raw) switch
         {
             "scout" => RoleKind.Scout,
             "builder" => RoleKind.Builder,
